Allowing only a few external resources for a WordProcessing document takes two coordinated steps today: turning on SkipExternalResources, and building a list for WhitelistedResources, which is null until someone assigns it. Callers should be able to do both in a single call that names the allowed resources. Anything already whitelisted must be kept, repeated names must be listed once, and null or blank names must be rejected. Load options that whitelist the same resources in the same order should also compare equal, even when each instance holds its own list. Setting the two properties directly must keep working.

SkipExternalResources and WhitelistedResources are two independent auto-properties, although they describe one decision: skip external resources, apart from these. A caller who wants that has to set the flag, create a list and assign it. The comment in GetEqualityComponents confirms that the list is null unless a caller sets it, because the constructor never assigns it. A caller who goes straight to WhitelistedResources.Add on a fresh instance therefore gets a NullReferenceException. A caller who assigns the list but forgets the flag gets no error at all, and the whitelist probably has no effect while nothing is being skipped.

I want one method on the options class, SkipExternalResourcesExcept, which takes the allowed resources as a params array. It belongs here because both values live here, and it needs nothing from the code that loads documents. That code probably reads the two properties already, so it should see the same state that a careful caller would have produced by hand.

The smaller alternative is to have the constructor assign an empty list. That removes the null, but it leaves the two steps separate, and it changes what every caller sees on a new instance. Some consumer may treat a null whitelist differently from an empty one, which I would have to check first. Leaving the default as null avoids that question, and both properties keep their types and accessors.

The method adds to the whitelist instead of replacing it, since silently dropping entries that a caller set earlier would be a nasty surprise. It does not call Add on the existing list, though. WhitelistedResources is an IList<string>, so a caller may legitimately have assigned an array, and Add on an array throws NotSupportedException. The caller may also share one list between several options. Union followed by ToList builds a fresh list with the existing entries first, then the new ones, each listed once, and the caller's own collection stays as it was. The comparison is the default one for strings, so names that differ only in case remain separate entries. Union and ToList need System.Linq, which has to be imported.

Suppose WhitelistedResources is the array { "logo.png" } and the call passes "logo.png" and "chart.png". The stored list becomes "logo.png", "chart.png", and SkipExternalResources is true. On a fresh instance, a call with "logo.png" gives a one-entry list instead of null. A call without arguments turns skipping on and adds nothing, so a null whitelist becomes an empty list.

A null array throws ArgumentNullException, and a null or blank entry throws ArgumentException. A blank entry names no resource, so it is almost certainly a mistake in the calling code. Both checks run before either property is assigned, which means a rejected call leaves the options as they were. Direct assignment to WhitelistedResources stays unchecked, as it is today.

Equality has to change with this, because the method creates a new list on every call. GetEqualityComponents yields WhitelistedResources as one object, and List<string> compares by reference. Two otherwise identical instances that each hold a separate list containing "logo.png" are therefore unequal under the present line, assuming the base class compares components with Equals. Yielding each entry makes them equal. Order still counts, so "a", "b" and "b", "a" remain different. A null whitelist yields a single null and an empty list yields nothing, so those two also remain different. One odd case follows: a null whitelist and a directly assigned list holding a single null entry now yield the same components. I accept that, because such a list allows nothing useful. If the base class derives its hash code from these components, which it probably does, changing the entries of a list now changes the hash as well.

Tests should pin down the merge with an existing array, the collapsed duplicate, and the caller's array being left untouched. They should also check that a blank entry throws and leaves both properties unchanged. For equality, I would compare two instances with separate lists of the same entries, then the same entries in a different order, and finally null against empty.

@@ -2,6 +2,7 @@
 using GalnoRas.Conversion.FileTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Conversion.Options.Load
@@ -120,9 +121,15 @@
         public bool UseTextShaper { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// To turn this on and name the allowed resources in one step, use <see cref="SkipExternalResourcesExcept"/>.
+        /// </remarks>
         public bool SkipExternalResources { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <c>null</c> by default. <see cref="SkipExternalResourcesExcept"/> creates the list when it is needed.
+        /// </remarks>
         public IList<string> WhitelistedResources { get; set; }
 
         /// <summary>
@@ -153,6 +160,29 @@
 
         /// <inheritdoc/>
         public bool ClearCustomDocumentProperties { get; set; }
+
+        /// <summary>
+        /// Skips all external resources except the given ones and those that are already whitelisted.
+        /// </summary>
+        /// <param name="resources">The resources to add to <see cref="WhitelistedResources"/>.</param>
+        /// <remarks>
+        /// Sets <see cref="SkipExternalResources"/> to <c>true</c>. A resource that is given repeatedly is listed once.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">One of the resources is <c>null</c> or blank.</exception>
+        public void SkipExternalResourcesExcept(params string[] resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException(nameof(resources));
+            if (resources.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("A whitelisted resource cannot be null or blank.", nameof(resources));
+
+            // A new list is stored instead of adding to the current one, which belongs to the
+            // caller and may have a fixed size.
+            var current = WhitelistedResources ?? new List<string>();
+            WhitelistedResources = current.Union(resources).ToList();
+            SkipExternalResources = true;
+        }
 
         /// <summary>
         /// Gets all the properties of the options.
@@ -185,9 +215,14 @@
             yield return PreserveFormFields;
             yield return UseTextShaper;
             yield return SkipExternalResources;
-            // Yielded as one object. It is null unless a caller sets it, since the constructor
-            // never assigns it.
-            yield return WhitelistedResources;
+            // Each resource is yielded, not the list object itself, so separate lists with the same
+            // entries in the same order match. The list is null unless a caller sets it or calls
+            // SkipExternalResourcesExcept, since the constructor never assigns it.
+            if (WhitelistedResources == null)
+                yield return null;
+            else
+                foreach (var resource in WhitelistedResources)
+                    yield return resource;
             yield return PreserveDocumentStructure;
             yield return PageNumbering;
             yield return HyphenationOptions;
